The interface language always follows the device's system language, and there is no way to change it from inside the game. A player whose phone is set to one language but who prefers another of the eleven languages the game already has text for is stuck. A device on a language without a table is stuck with English. The game's settings screen should let players pick any supported language and go back to following the device later. The choice should survive a restart, and the screen needs each language's own name to list the options.

At present, `GetString` reads `Application.systemLanguage` on every call. If `Dict` has a table for that value it uses that table, and otherwise it uses English. It then returns `Dict[lang][key]`. The device setting is the only input to the choice of language. Nothing the player does can change it, and nothing is stored between sessions. The settings screen has a title, so a settings panel exists, but this class gives that screen nothing to offer about language.

The cause is simply that language selection is welded to `Application.systemLanguage` inside `GetString`. The tables are already complete for eleven languages, so the game holds French, German and the rest regardless of the device. The only thing missing is a way to say which of them to use. A Korean device falls back to English, and its owner might prefer Japanese. A bilingual player on an English device cannot switch to Spanish.

I want a single place that answers which language the interface is in. I will make that a public `CurrentLanguage` property. If the player has made a choice, it returns that. Otherwise it returns the device language. In either case it applies the existing rule that a language without a table becomes English. `GetString` then reduces to `Dict[CurrentLanguage][key]`. The fallback logic lives in one spot, and a settings screen can read the same property to highlight the active entry. I deliberately keep the "read the device language on every call" behaviour when no choice is stored. The existing comment promises that a change in the reported language is picked up by the next call, and I do not want to lose that.

The player's choice must survive a restart, so it has to be persisted. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the class already imports, and it is what a small game like this uses for settings. I store the enum name (`lang.ToString()`) under a new private key, "Localization.Language". A name is readable when inspecting prefs, and `System.Enum.TryParse` turns it back. This is a new key, so no existing saved data changes meaning.

Where to load the pref needs some care. I could read it in the static constructor. However, that constructor also runs when a static field of the type is read through reflection. For example, the rule tests pull the `Dict` field through `typeof(Localization)`, and I would rather not drag `PlayerPrefs` into that path. I could instead read the pref on every `GetString` call, but that puts a prefs read on every label refresh. I load it lazily on first use instead, through a `chosenLanguageLoaded` flag, and keep it in a nullable `chosenLanguage`, where null means "follow the device". `SetLanguage` and `UseDeviceLanguage` update the field and the flag directly, so the in-memory value and the stored value never disagree.

The loaded value must be validated. A stored name might not parse, it might be a language that has no table (an edited pref, or a table dropped in some later release), or it might be `Unknown`. In all of these cases I ignore it and follow the device. If I trusted it blindly, `CurrentLanguage` would turn a language without a table into English rather than following the device. I check `Dict.ContainsKey(stored)` before accepting the value. `TryParse` also accepts numeric strings, but the table check covers that: a number is accepted only if it names a language with a table, which is harmless.

`SetLanguage` rejects languages without a table by throwing `System.ArgumentException` before it touches memory or prefs. I write it fully qualified because the file has no `using System`. Silently storing an unsupported language and then showing English would make a picker look broken. Throwing is loud, and the picker only offers supported languages anyway. `UseDeviceLanguage` clears the field and deletes the key, and both methods call `PlayerPrefs.Save()` so that the choice survives a crash. A `FollowsDeviceLanguage` property lets the settings screen show a "device" option as selected.

A picker also needs to list the languages and label them. I add a fixed `LanguageOrder` array and expose it through `SupportedLanguages`. I use a fixed array rather than iterating `Dict.Keys`, because the enumeration order of `Dictionary` keys is not something to rely on, and a picker that shuffles between builds would be odd. The items are yielded rather than exposing the array itself, so callers cannot reorder it. Each language is named in its own script ("Deutsch", "日本語", "Русский") through `GetLanguageName`. A player who cannot read the current interface language can still find their own language that way, which is the usual convention for language pickers. These names go in a separate `NativeNames` dictionary rather than a new key in every table, because the name of a language does not depend on the interface language. For a language outside the dictionary, `GetLanguageName` returns `lang.ToString()` instead of throwing.

The static readonly initializers for `LanguageOrder` and `NativeNames` run before the static constructor body. They do not depend on `Dict`, so their ordering does not matter. The real invariant is that `LanguageOrder`, the keys of `NativeNames` and the keys of `Dict` are the same eleven languages. I note that in the comments. A test should pin it down, so that adding a table without listing it, or the reverse, fails.

For existing callers nothing changes when no choice is stored. Take a French device with no pref. Today `GetString(Localization.Start)` gives "COMMENCER". Under the new lines `CurrentLanguage` finds no stored choice, takes `SystemLanguage.French`, finds a table, and `GetString` returns "COMMENCER" again. Formatted uses such as `string.Format(GetString(Constants.TotalCombo), amount)` likewise receive the same template. The exceptions for missing or null keys stay as they are, because the indexer expression is unchanged apart from where the language comes from.

Now suppose the player on that French device calls `SetLanguage(SystemLanguage.German)`. Today there is no such option, and the label still reads "COMMENCER". Under the new lines the next `GetString(Localization.Start)` returns "STARTEN". After a restart, the first lookup loads "German" from prefs, validates it and returns "STARTEN" again. If the pref instead holds "Korean", it is ignored and the French device gets "COMMENCER". After `UseDeviceLanguage`, the device language applies again.

Several comments become false and have to be mended. The file header says `GetString` reads the system language on every call. The class summary says the class holds only key names, tables and one lookup method. The `Dict` summary speaks of "the device language" and says the field is read only by `GetString`. The Chinese comment says a generic Chinese device always ends up in English, which is no longer true once the player can pick a variant. The closing remark after the Turkish table should say that the player's choice only selects among existing tables and never adds one. I fold the old `GetString` comments into the new body, keeping the Korean example and the notes on the exceptions.

Tests should pin down the following behaviours. With no stored pref, `CurrentLanguage` matches the device language, or English when the device language has no table. `SetLanguage` with each entry of `SupportedLanguages` changes what `GetString(Localization.Start)` returns. `SetLanguage(SystemLanguage.Korean)` throws and leaves the current choice alone. A stored unsupported or garbage name is ignored. `UseDeviceLanguage` clears the key. Every supported language has a native name and a table, and vice versa. Tests that write prefs must clean up afterwards. Because the loaded flag is static, tests that simulate a fresh start by writing the pref directly also need to reset the flag, probably through reflection in the same way the table test reaches `Dict`.

@@ -1,17 +1,20 @@
 /*
- * Maps a text key and the device's language to a display string for the game's interface. A static
- * constructor builds one table of key-to-text entries for each of eleven languages. GetString then
- * reads Application.systemLanguage on every call, picks that language's table (or English when
- * there is none) and returns the entry for the key. Keys are either the string constants declared
- * here or values from the Constants class. Some values are templates with a {0} placeholder that
+ * Maps a text key and the interface language to a display string for the game's interface. A
+ * static constructor builds one table of key-to-text entries for each of eleven languages. The
+ * interface language is the one the player picked in settings, kept in PlayerPrefs, or else
+ * Application.systemLanguage, which is read again on every call. GetString picks that language's
+ * table (or English when there is none) and returns the entry for the key. Keys are either the
+ * string constants declared here or values from the Constants class. Some values are templates
+ * with a {0} placeholder that
  * the caller fills in. The tables are filled once and only read afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds only static members: key names, the per-language tables and one lookup method. Nothing
-/// needs to be created before calling GetString.
+/// Holds only static members: key names, the per-language tables, one lookup method and the
+/// members a settings screen uses to list the languages and to pick or reset the player's choice.
+/// Nothing needs to be created before calling GetString.
 /// </summary>
 public class Localization
 {
@@ -48,12 +51,63 @@
     public const string TapToPlay = "TapToPlay";
 
     /// <summary>
-    /// Outer key is the device language and inner key is the text key. Each SystemLanguage appears
-    /// at most once, because Add throws on a repeated key. The field is written only in the static
-    /// constructor and only read by GetString, so every language added below is visible to all
-    /// later lookups.
+    /// PlayerPrefs key under which the language picked in settings is stored, as the name of a
+    /// SystemLanguage value. When the key is absent the device language is used.
+    /// </summary>
+    private const string LanguagePrefKey = "Localization.Language";
+
+    /// <summary>
+    /// Outer key is the language and inner key is the text key. Each SystemLanguage appears at
+    /// most once, because Add throws on a repeated key. The field is written only in the static
+    /// constructor and only read afterwards, so every language added below is visible to all later
+    /// lookups and to the language picker.
     /// </summary>
     private static Dictionary<SystemLanguage, Dictionary<string, string>> Dict;
+
+    /// <summary>
+    /// The language the player picked, or null to follow the device. It is read from PlayerPrefs
+    /// on first use, and chosenLanguageLoaded records that this has happened.
+    /// </summary>
+    private static SystemLanguage? chosenLanguage;
+    private static bool chosenLanguageLoaded;
+
+    /// <summary>
+    /// The order in which a settings picker lists the languages. It must name exactly the
+    /// languages that the static constructor gives a table.
+    /// </summary>
+    private static readonly SystemLanguage[] LanguageOrder =
+    {
+        SystemLanguage.English,
+        SystemLanguage.French,
+        SystemLanguage.German,
+        SystemLanguage.Italian,
+        SystemLanguage.Spanish,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Japanese,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.Russian,
+        SystemLanguage.Turkish
+    };
+
+    /// <summary>
+    /// Each supported language's name in that language, so players can find their own language
+    /// whatever the interface currently shows.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> NativeNames = new Dictionary<SystemLanguage, string>
+    {
+        {SystemLanguage.English, "English"},
+        {SystemLanguage.French, "Français"},
+        {SystemLanguage.German, "Deutsch"},
+        {SystemLanguage.Italian, "Italiano"},
+        {SystemLanguage.Spanish, "Español"},
+        {SystemLanguage.Portuguese, "Português"},
+        {SystemLanguage.Japanese, "日本語"},
+        {SystemLanguage.ChineseTraditional, "繁體中文"},
+        {SystemLanguage.ChineseSimplified, "简体中文"},
+        {SystemLanguage.Russian, "Русский"},
+        {SystemLanguage.Turkish, "Türkçe"}
+    };
 
     /// <summary>
     /// Runs once, before the first GetString call, and fills Dict with every table. The collection
@@ -391,8 +445,9 @@
 
         // Traditional and Simplified Chinese are separate SystemLanguage values, and each needs
         // its own table. A device reporting the general SystemLanguage.Chinese value matches
-        // neither entry and goes to the English path in GetString. Quote marks inside these
-        // strings are the full-width characters themselves, so they need no escaping.
+        // neither entry and goes to the English path in GetString, unless the player has picked
+        // one of the two in settings. Quote marks inside these strings are the full-width
+        // characters themselves, so they need no escaping.
         Dict.Add(SystemLanguage.ChineseTraditional, new Dictionary<string, string>
         {
             {Best, "最好"},
@@ -529,7 +584,8 @@
 
         // This is the last table added. Once the constructor returns, Dict holds eleven languages:
         // English, French, German, Italian, Spanish, Portuguese, Japanese, both Chinese variants,
-        // Russian and Turkish. No shown code adds or removes entries afterwards.
+        // Russian and Turkish. No code adds or removes entries afterwards; the player's choice in
+        // settings only selects one of these tables and is accepted only when the table exists.
         Dict.Add(SystemLanguage.Turkish, new Dictionary<string, string>
         {
             {Best, "EN IYI"},
@@ -581,21 +637,119 @@
     /// </summary>
     public static string GetString(string key)
     {
-        // The language is read again on every call, so nothing is cached here. If the reported
-        // language changes, the next call picks up the new table.
-        var lang = Application.systemLanguage;
-        // Any language without a table, for example SystemLanguage.Korean, goes to English. In
-        // that case GetString(Level) returns "LEVEL", the same as on an English device. This check
-        // costs one extra hash lookup before the indexer below.
+        // CurrentLanguage settles which table to use: the player's choice when one is stored,
+        // otherwise the device language, read again on every call so that a change is picked up
+        // by the next lookup. Any language without a table, for example SystemLanguage.Korean,
+        // goes to English, so GetString(Level) then returns "LEVEL". Only the language falls
+        // back; the key does not. The indexer throws KeyNotFoundException when the chosen table
+        // has no entry for the key, and ArgumentNullException when the key is null. It never
+        // returns an empty or default string for an unknown key, so callers must pass only keys
+        // that exist in every table.
+        return Dict[CurrentLanguage][key];
+    }
+
+    /// <summary>
+    /// The language whose table GetString uses: the player's stored choice, or the device language
+    /// when there is none, with English for any language that has no table.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            LoadChosenLanguage();
+            var lang = chosenLanguage ?? Application.systemLanguage;
+            if (!Dict.ContainsKey(lang))
+            {
+                // English is always present because the static constructor adds its table first.
+                lang = SystemLanguage.English;
+            }
+            return lang;
+        }
+    }
+
+    /// <summary>
+    /// True when no language has been picked and the interface follows the device language.
+    /// </summary>
+    public static bool FollowsDeviceLanguage
+    {
+        get
+        {
+            LoadChosenLanguage();
+            return chosenLanguage == null;
+        }
+    }
+
+    /// <summary>
+    /// Every language that has a table, in the order a settings picker should list them.
+    /// </summary>
+    public static IEnumerable<SystemLanguage> SupportedLanguages
+    {
+        get
+        {
+            foreach (var lang in LanguageOrder)
+            {
+                yield return lang;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The language's name written in that language, or the enum name for a language that has
+    /// no entry.
+    /// </summary>
+    public static string GetLanguageName(SystemLanguage lang)
+    {
+        string name;
+        return NativeNames.TryGetValue(lang, out name) ? name : lang.ToString();
+    }
+
+    /// <summary>
+    /// Makes the interface use the given language from the next lookup on, whatever the device
+    /// reports, and stores the choice so it survives a restart. Throws ArgumentException for a
+    /// language without a table, leaving the current choice unchanged.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage lang)
+    {
         if (!Dict.ContainsKey(lang))
         {
-            // Only the language falls back here; the key does not. English is always present
-            // because the static constructor adds its table first.
-            lang = SystemLanguage.English;
+            throw new System.ArgumentException("No table for language " + lang, "lang");
         }
-        // The indexer throws KeyNotFoundException when the chosen table has no entry for the key,
-        // and ArgumentNullException when the key is null. It never returns an empty or default
-        // string for an unknown key, so callers must pass only keys that exist in every table.
-        return Dict[lang][key];
+        chosenLanguage = lang;
+        chosenLanguageLoaded = true;
+        PlayerPrefs.SetString(LanguagePrefKey, lang.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the player's choice so that the interface follows the device language again.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        chosenLanguage = null;
+        chosenLanguageLoaded = true;
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stored choice once. A value that does not parse, or that names a language without
+    /// a table, is ignored so that lookups follow the device language instead of throwing.
+    /// </summary>
+    private static void LoadChosenLanguage()
+    {
+        if (chosenLanguageLoaded)
+        {
+            return;
+        }
+        chosenLanguageLoaded = true;
+        if (!PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return;
+        }
+        SystemLanguage stored;
+        if (System.Enum.TryParse(PlayerPrefs.GetString(LanguagePrefKey), out stored) && Dict.ContainsKey(stored))
+        {
+            chosenLanguage = stored;
+        }
     }
 }
